SocialEventCommonDto is meant to carry the same navigation names as SocialEventCommon so that a mapper can match them by name, but only a comment asks for this. If a navigation is renamed or dropped on one side, everything still builds and the related record silently goes missing from the DTO. The shared set of navigations should be stated once, and the build should fail when either class departs from it. Code that handles one group of navigations, such as the consents, should also be able to accept either class. Columns, keys, member names and nullability stay as they are.

The entity and its DTO are two parallel descriptions of the same relations. The header comment says so: the entity has one navigation per foreign key, and the DTO replaces each with a short DTO of the related record. The summary on SocialEventCommonDto says the names mirror each other one for one so that a mapper can match members by name, then asks the reader to keep the list in step when a navigation is added or renamed. That request is the only thing tying the two lists together.

The cause is in the two declarations. SocialEventCommon derives from SocialEventCommonBase and implements IMainSubCategoryBaseEntity; SocialEventCommonDto derives from SocialEventCommonBase alone. The base gives them the scalar columns in common, but the DTO's declaration says nothing about navigations. To the compiler, a SubCategory on one class and a SubCategory on the other are unrelated properties that happen to be spelled alike.

Take a concrete slip. Someone renames SubCategory on the DTO to MainSubCategory and forgets the entity. Under the present lines both classes still compile, since nothing requires the DTO to have a SubCategory. A mapper that pairs members by name then finds no source for MainSubCategory and probably leaves it null, so the fault shows up as missing data in some consumer. Once the DTO has to implement a contract declaring SubCategory, the same rename stops the build at the DTO's own declaration, before any mapping runs.

The natural tool is an interface that both classes implement. The property types differ between the two sides, SubCategoryCore against SubCategoryCoreShortDto for example, so the interface has to be generic in the related types and fix only the names, the accessors and which navigations share a type. The entity closes it over domain types and the DTO over short DTOs. No property needs to change its type or name for this to work.

One interface covering everything would need twelve type parameters, and anyone who cares only about consents would have to spell out all of them. I prefer five smaller contracts along lines the code already draws: sub-categories, privacy policy and consents, workflow, approval, and audit. The existing comment on the nullable navigations already speaks of approval, audit and workflow, so those names introduce no new vocabulary. The cost is that each class lists five interfaces, and a future sixth group would have to be added to both lists by hand. I accept that in exchange for signatures a person can read.

I considered moving the properties into a generic base class instead, which would remove the duplicated lists altogether. That does not suit the entity, because its navigations carry ForeignKey attributes naming the key property, and a shared base would put those mapping attributes on the DTO as well. It would also change the inheritance chain of a persisted class. Interfaces leave the property declarations where they are, so each attribute stays next to the property it describes.

Another option is to leave the classes alone and compare them by reflection in a test. That would catch drift, but only when the test runs, and it gives no common type to program against. With the contracts, a method taking ISocialEventCommonConsents of TPrivacyPolicy and TConsent accepts a SocialEventCommon and a SocialEventCommonDto alike, with the type arguments inferred. Today such a method has to be written twice, because the only type the two classes visibly share is the base, which does not declare the consents.

Nullability deserves care. ApprovedByEmployee is IEmployee? on the entity, and its comment warns that the approver, creator or modifier may be absent. The approval and audit contracts therefore declare their members with a question mark and constrain the type parameters to class, so the annotation means a nullable reference. If someone later changes ApprovedByEmployee to plain IEmployee on the entity, the present lines give no hint that it has parted from the DTO. Against the contract, the compiler issues a nullability mismatch warning wherever nullable annotations are enabled. That is a warning and not an error unless the project promotes it, so I do not count it as being as strong as the check on names.

Each contract member has both a getter and a setter. A read-only contract would allow covariant type parameters, which is tempting for readers, but it would also let a DTO property lose its setter unnoticed, and a mapper probably needs that setter to fill the DTO. Requiring both accessors protects the purpose the DTO's comment describes. Because the type parameters are then invariant, shared code should be generic in the related type and not ask for something like a contract over object.

There is one gap the contracts do not close. A navigation declared straight on SocialEventCommon, without going through a contract, compiles as before and the DTO need not have it. I want the comment on the DTO to say this plainly and tell people to declare new navigations in a contract first, since promising a complete check would be worse than the present request. From there the compiler takes over: a new member in ISocialEventCommonWorkflow breaks both classes until both supply it.

SocialEventCommonShortDto and SocialEventCommonModel stay outside the contracts. They expose only the base's scalar columns, and giving them navigations would change what they carry. SocialEventVenueCommon has a SocialEvent property of type SocialEventCommonShortDto, and it goes on getting exactly the same shape. A line in their comment records that they implement none of the contracts, so nobody takes that for an oversight.

At run time little moves. No property, column or attribute is introduced on either class, so persistence and serialization should see the same members. One subtle point is that an accessor implementing an interface member is marked virtual and final in metadata, so any reflection code that looks only at the virtual flag would need checking; I expect there is none. The entity's summary also needs mending. It says every navigation is typed by an interface, yet the type argument for the sub-category contract is the concrete SubCategoryCore, and the class will now depend on the navigation contracts too.

The compiler does most of the verification, so tests can be few. One should pass a SocialEventCommon and a SocialEventCommonDto to the same generic helper over the consent contract and read back the ProposerConsent that was set on each. A second is worth having for the remaining gap: collect the names of the entity's properties that carry a ForeignKey attribute and assert that the DTO has a property of each name. A third can leave ApprovedByEmployee unset on both classes and confirm that it reads as null through the approval contract.

@@ -3,7 +3,8 @@
  * around. The scalar columns come from SocialEventCommonBase. The entity class adds one navigation
  * per foreign key, and each navigation's attribute names the key property that holds the related
  * id. The DTO keeps the same base columns but replaces each navigation with a short DTO of the
- * related record. The short DTO and the model carry only the inherited base columns.
+ * related record. The generic navigation contracts state the names that the entity and the DTO
+ * must both offer. The short DTO and the model carry only the inherited base columns.
  */
 using FenlaLin.Domain.Entities.AccountManagement.Interface;
 using FenlaLin.Domain.Entities.Base;
@@ -23,13 +24,79 @@
 
 namespace FenlaLin.Domain.Entities.EventManagement;
 
-
-/// <summary>
-/// Each navigation is typed by an interface, not a concrete entity, so this class depends only on
-/// the contracts in the imported Interface namespaces. Implementing IMainSubCategoryBaseEntity lets
-/// it be handled with other main/sub-category entities.
-/// </summary>
-public class SocialEventCommon : SocialEventCommonBase,IMainSubCategoryBaseEntity
+/// <summary>
+/// Navigation contract for the two sub-category rows. One type parameter serves both, because they
+/// share a type even though they use separate keys.
+/// </summary>
+public interface ISocialEventCommonCategories<TSubCategory>
+{
+    TSubCategory SubcategoryType { get; set; }
+    TSubCategory SubCategory { get; set; }
+}
+
+/// <summary>
+/// Navigation contract for the privacy policy and the three consents.
+/// </summary>
+public interface ISocialEventCommonConsents<TPrivacyPolicy, TConsent>
+{
+    TPrivacyPolicy PrivacyPolicy { get; set; }
+    TConsent ProposerConsent { get; set; }
+    TConsent TransactionConsent { get; set; }
+    TConsent ObjectConsent { get; set; }
+}
+
+/// <summary>
+/// Navigation contract for the workflow records and the current statuses.
+/// </summary>
+public interface ISocialEventCommonWorkflow<TAction, TEvent, TActivity, TContract, TStatus, TCommStatus>
+{
+    TAction Action { get; set; }
+    TEvent Event { get; set; }
+    TActivity Activity { get; set; }
+    TContract Contract { get; set; }
+    TStatus CurrentStatus { get; set; }
+    TCommStatus CurrentCommStatus { get; set; }
+}
+
+/// <summary>
+/// Navigation contract for the approver. Either member may be absent.
+/// </summary>
+public interface ISocialEventCommonApproval<TEmployee, TEmployer>
+    where TEmployee : class
+    where TEmployer : class
+{
+    TEmployee? ApprovedByEmployee { get; set; }
+    TEmployer? ApprovedByEmployer { get; set; }
+}
+
+/// <summary>
+/// Navigation contract for the creator and the last modifier. Any member may be absent.
+/// </summary>
+public interface ISocialEventCommonAudit<TUser, TEmployee, TEmployer>
+    where TUser : class
+    where TEmployee : class
+    where TEmployer : class
+{
+    TUser? CreatedByUser { get; set; }
+    TUser? ModifiedByUser { get; set; }
+    TEmployee? CreatedByEmployee { get; set; }
+    TEmployer? CreatedByEmployer { get; set; }
+    TEmployee? ModifiedByEmployee { get; set; }
+    TEmployer? ModifiedByEmployer { get; set; }
+}
+
+
+/// <summary>
+/// Each navigation except the two sub-categories is typed by an interface, not a concrete entity.
+/// Implementing IMainSubCategoryBaseEntity lets it be handled with other main/sub-category
+/// entities. The navigation contracts are closed over the domain types here.
+/// </summary>
+public class SocialEventCommon : SocialEventCommonBase,IMainSubCategoryBaseEntity,
+    ISocialEventCommonCategories<SubCategoryCore>,
+    ISocialEventCommonConsents<IPrivacyPolicy, IConsent>,
+    ISocialEventCommonWorkflow<IAction, IEvent, IActivity, IContract, IStatus, ICommStatus>,
+    ISocialEventCommonApproval<IEmployee, IEmployer>,
+    ISocialEventCommonAudit<IUser, IEmployee, IEmployer>
 {
     /// <summary>
     /// SubcategoryType and SubCategory share the type SubCategoryCore but use separate keys, so one
@@ -73,7 +140,8 @@
 
     /// <summary>
     /// Approval and audit navigations are annotated nullable, unlike the workflow ones above. Code
-    /// reading them must allow for an absent approver, creator or modifier.
+    /// reading them must allow for an absent approver, creator or modifier. The approval and audit
+    /// contracts declare them nullable as well, so the DTO follows the same rule.
     /// </summary>
     [ForeignKey("ApprovedByEmployeeId")]
     public IEmployee? ApprovedByEmployee { get; set; }
@@ -102,10 +170,17 @@
 
 /// <summary>
 /// Mirrors the entity's navigation names one for one, with each related record as a short DTO, so a
-/// mapper can match members by name. Keep this list in step with SocialEventCommon when a
-/// navigation is added or renamed.
-/// </summary>
-public class SocialEventCommonDto : SocialEventCommonBase
+/// mapper can match members by name. The navigation contracts hold both classes to those names: add
+/// or rename a navigation there, and the build fails until SocialEventCommon and this class follow.
+/// A navigation put straight on the entity is not checked, so declare it in a contract first.
+/// </summary>
+public class SocialEventCommonDto : SocialEventCommonBase,
+    ISocialEventCommonCategories<SubCategoryCoreShortDto>,
+    ISocialEventCommonConsents<PrivacyPolicyCommonShortDto, ConsentCommonShortDto>,
+    ISocialEventCommonWorkflow<ActionCommonShortDto, EventCommonShortDto, ActivityCommonShortDto,
+        ContractCommonShortDto, StatusCommonShortDto, CommStatusCommonShortDto>,
+    ISocialEventCommonApproval<EmployeeCommonShortDto, EmployerCommonShortDto>,
+    ISocialEventCommonAudit<UserCommonShortDto, EmployeeCommonShortDto, EmployerCommonShortDto>
 {
     public SubCategoryCoreShortDto SubcategoryType { get; set; }
     public SubCategoryCoreShortDto SubCategory { get; set; }
@@ -131,6 +206,7 @@
 
 /// <summary>
 /// Both add nothing to the base, so they expose only its scalar columns and no related-record data.
+/// For that reason they implement none of the navigation contracts.
 /// </summary>
 public class SocialEventCommonShortDto : SocialEventCommonBase { }
 public class SocialEventCommonModel : SocialEventCommonBase { }
